When a melting peak calculation throws part-way through, the tm calling analysis is left in a bad state. List change events and data source change handling stay switched off, so bound views stop refreshing and sample changes are ignored until a later recalculation completes. The result columns may also be half filled, or still hold old calibrator values.

After a failure, refreshing and change handling should work again, and every value that was being recalculated should be empty, not partial or stale. The error must still reach the caller, and successful recalculations must give the same results as today.

The peak calculation runs in three situations: a full pass through RecalculatePeaks, a change of PeakAreas and a change of CalibratorPeakArea. Each one sets HandleDataSourceChange to false, sets RaiseListChangedEvents on the data source to false, does its work, and then sets both back with a ResetBindings in between. The sequence is written out three times, and in none of them is the restoring part protected. It is simply the next statements after the calculation.

That is the cause of the problem. If anything throws between the two halves, the second half never runs. The data source stays silent and the manager keeps ignoring data source changes. Nothing in these lines repairs that except another pass that happens to run to its end, and with change handling off some of the usual triggers for such a pass probably no longer arrive. The user then sees a table that looks alive but no longer follows what is done to it.

The values are the second half of the problem. In the calibrator case, ClearCalibratorMeltingPeaks empties every CTm and the loop then fills them sample by sample, so an exception in the middle leaves the earlier samples with numbers and the rest with null. In the full pass it is worse in another way: the Tm part comes first, and the calibrator columns are only cleared after it. If the Tm part throws, every sample keeps the CTm it had before, although the pass was meant to replace it.

An empty cell is also a poor warning here. The peak columns are assigned null when they are cleared, and the calculator probably returns null too when a range holds no peak. A half filled column can therefore be read as a finished result in which some samples have no melting peak. For an analysis tool I consider that more harmful than a column that is empty throughout, because the empty column at least looks wrong at first sight.

Take three included samples A, B and C, a calibrator range that has just been moved, and a calculator that returns 61.5 for A and throws for B. Under the present lines A ends with a CTm of 61.5, B and C with null, RaiseListChangedEvents is false and HandleDataSourceChange is false. Under the new lines A, B and C all end with null, the list events are on again, one ResetBindings has told the views about it, HandleDataSourceChange is true, and the exception carries on to whoever moved the range.

Now the ordinary case, with A giving 61.5, B giving 62.0 and C excluded. The present lines clear all three, write 61.5 and 62.0 and skip C, so C ends with null. The new lines do the same in the same order, with the single reset at the end. A successful run should not be distinguishable from today, and that is the condition I hold the rest of the design to.

The way I want to solve it is one private method, UpdatePeaks, that owns the suspended section. It takes the calculation and the matching clearing step as two Action arguments, runs the calculation in a try, and resumes everything in a finally. Wrapping each of the three copies in its own try and finally would also work, but it would triple the part that is easiest to get wrong. The three callers differ only in which columns they touch, and that is exactly what the two arguments express.

On failure the method clears the affected columns and rethrows with a bare throw, so the exception type and its stack information survive. I do not want to swallow the error or turn it into a message, because the manager does not know what a failed calculation means to the user. I also considered putting the old values back. After a range change those would belong to the previous range, and the existing comments are plainly concerned with leaving null and not a stale number, so empty is the consistent choice.

The scope of the clearing follows the scope of the calculation. A failing PeakAreas change empties the Tm columns and leaves CTm alone, since the calibrator range has not moved and those values are still right. A failing CalibratorPeakArea change empties only CTm. The full pass treats both groups as one unit and empties both through a small ClearMeltingPeaks, even if the Tm part had already finished. That loses some valid numbers, but it avoids presenting a recalculation as partly done when it has in fact failed.

For this to read well, CalculateCalibratorPeaks should take care of its own clearing and of a missing range. Today it relies on callers to clear beforehand, and both callers also repeat the null check around it. If it clears first and returns on a null area, both callers shrink to a plain call. The comment inside its loop about excluded samples keeping whatever CTm they had then has to change, because the value they keep is now always the null set a few lines above.

CalculateTmPeaks can stay as it is. The comment at the PeakAreas case already states that a null value only clears the Tm columns. The full pass currently also branches on an empty collection and calls ClearTmMeltingPeaks directly. With no areas there is nothing to hand to the calculator, so passing the empty collection through should give the same empty columns, provided CalculateTmPeaks clears before it looks at the areas, which it probably does. A test should cover that case all the same.

The order inside the finally block matters and stays as it is now. List events come back first, because otherwise ResetBindings would raise nothing. HandleDataSourceChange comes back last, so the reset raised here is not handled as a data source reset, which could probably lead straight into another recalculation. If a bound view throws during ResetBindings, change handling still stays off, just as it does today. That is a failure outside the peak calculation, and I leave it out of this change.

Nothing outside the class has to move. The data model builder creates the manager with the model, the calculator and the dirty state manager and calls Update on it, and neither the constructor nor that method changes its signature. The only difference a caller can notice is the state after an exception: empty columns and working notifications. The dirty flag is set by the clearing methods themselves, so a failed pass still marks the analysis as unsaved, which is right because its values have changed.

Tests should use a calculator stub that throws on a chosen call. For each of the three entry points I would assert that the exception arrives, that the affected columns are null for every sample, that RaiseListChangedEvents is true, and that a later change of a sample is handled again. For the PeakAreas failure, CTm must be untouched. Beside those, plain success cases with an excluded sample, a null calibrator range and empty peak areas should pin down that the results and the single list reset remain as they are.

@@ -161,13 +161,20 @@
 		/// <summary>
 		/// Calculates the calibrator melting peak for all data source.
 		/// </summary>
-		/// <param name="peakArea">The peak area for which to calculate the melting peaks.</param>
+		/// <param name="peakArea">The peak area for which to calculate the melting peaks, or null to only clear them.</param>
 		private void CalculateCalibratorPeaks(ControlKit.MarkArea peakArea)
 		{
+			// Everything is cleared first, so a range that was removed, or a sample that is now
+			// excluded, ends up with a null CTm rather than a stale one.
+			ClearCalibratorMeltingPeaks();
+			if (peakArea == null)
+			{
+				return;
+			}
+
 			foreach (TmCallingDataSource dataSource in DataModel.DataSource)
 			{
-				// Excluded samples are skipped and keep whatever CTm they had; callers clear all
-				// values beforehand.
+				// Excluded samples are skipped and keep the null set above.
 				if (dataSource.Excluded == false)
 				{
 					dataSource.CTm = peakCalulator.CalculateMeltingPeak(dataSource.MeltingFirstDerivativesCalibratorData.ToArray(),
@@ -243,6 +250,15 @@
 		}
 
 		/// <summary>
+		/// Clears all melting peaks, the Tm ones as well as those of the calibrator.
+		/// </summary>
+		private void ClearMeltingPeaks()
+		{
+			ClearTmMeltingPeaks();
+			ClearCalibratorMeltingPeaks();
+		}
+
+		/// <summary>
 		/// Clears the Tm melting peaks.
 		/// </summary>
 		private void ClearTmMeltingPeaks()
@@ -260,9 +276,27 @@
 		}
 
 		/// <summary>
-		/// Recalculates the peaks in case the peak area has been changed.
+		/// Recalculates all melting peaks from the current peak areas and the calibrator peak area.
 		/// </summary>
 		private void RecalculatePeaks()
+		{
+			// PeakAreas may be null or empty and CalibratorPeakArea may be null when no range is
+			// marked; the columns in question are then only cleared.
+			UpdatePeaks(
+				() =>
+				{
+					CalculateTmPeaks(DataModel.PeakAreas);
+					CalculateCalibratorPeaks(DataModel.CalibratorPeakArea);
+				},
+				ClearMeltingPeaks);
+		}
+
+		/// <summary>
+		/// Runs a peak calculation with updates suspended and resumes them even if it fails.
+		/// </summary>
+		/// <param name="calculatePeaks">The calculation, which clears the columns it is about to fill.</param>
+		/// <param name="clearPeaks">Clears the same columns in case the calculation fails.</param>
+		private void UpdatePeaks(Action calculatePeaks, Action clearPeaks)
 		{
 			// stop param and bindings update, isDirty handling until all relevant params are updated.
 			HandleDataSourceChange = false;
@@ -271,34 +305,25 @@
 			// once.
 			DataModel.DataSource.RaiseListChangedEvents = false;
 
-			// PeakAreas may be null or empty when no range is marked; both cases leave every
-			// Tm1..Tm5 null instead of calling the calculator.
-			if (DataModel.PeakAreas != null && DataModel.PeakAreas.Count > 0)
-			{
-				CalculateTmPeaks(DataModel.PeakAreas);
-			}
-			else
-			{
-				ClearTmMeltingPeaks();
-			}
-
-			// Clearing first matters. CalculateCalibratorPeaks skips excluded samples, so without
-			// it an excluded sample would keep its old CTm.
-			if (DataModel.CalibratorPeakArea != null)
-			{
-				ClearCalibratorMeltingPeaks();
-				CalculateCalibratorPeaks(DataModel.CalibratorPeakArea);
-			}
-			else
-			{
-				ClearCalibratorMeltingPeaks();
-			}
-			
-			DataModel.DataSource.RaiseListChangedEvents = true;
-			DataModel.DataSource.ResetBindings();
-			// Re-enabled only after ResetBindings, so the reset raised here happens while data
-			// source change handling is still switched off.
-			HandleDataSourceChange = true;
+			try
+			{
+				calculatePeaks();
+			}
+			catch
+			{
+				// An empty value may also stand for a range without a peak, so a half filled
+				// column could be mistaken for a complete result.
+				clearPeaks();
+				throw;
+			}
+			finally
+			{
+				DataModel.DataSource.RaiseListChangedEvents = true;
+				DataModel.DataSource.ResetBindings();
+				// Re-enabled only after ResetBindings, so the reset raised here happens while data
+				// source change handling is still switched off.
+				HandleDataSourceChange = true;
+			}
 		}
 
 		private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -310,34 +335,14 @@
 				switch (e.PropertyName)
 				{
 					case "PeakAreas":
-						// stop param and bindings update, isDirty handling until all relevant params are updated.
-						HandleDataSourceChange = false;
-						DataModel.DataSource.RaiseListChangedEvents = false;
-
 						// A null PeakAreas is allowed here; CalculateTmPeaks then only clears the
 						// Tm columns.
-						CalculateTmPeaks(DataModel.PeakAreas);
-
-						DataModel.DataSource.RaiseListChangedEvents = true;
-						DataModel.DataSource.ResetBindings();
-						HandleDataSourceChange = true;
+						UpdatePeaks(() => CalculateTmPeaks(DataModel.PeakAreas), ClearTmMeltingPeaks);
 						break;
 					case "CalibratorPeakArea":
-						// stop param and bindings update, isDirty handling until all relevant params are updated.
-						HandleDataSourceChange = false;
-						DataModel.DataSource.RaiseListChangedEvents = false;
-
-						// Cleared unconditionally so that removing the calibrator range (null)
-						// leaves every CTm null.
-						ClearCalibratorMeltingPeaks();
-						if (DataModel.CalibratorPeakArea != null)
-						{
-							CalculateCalibratorPeaks(DataModel.CalibratorPeakArea);
-						}
-
-						DataModel.DataSource.RaiseListChangedEvents = true;
-						DataModel.DataSource.ResetBindings();
-						HandleDataSourceChange = true;
+						// Removing the calibrator range (null) leaves every CTm null.
+						UpdatePeaks(() => CalculateCalibratorPeaks(DataModel.CalibratorPeakArea),
+							ClearCalibratorMeltingPeaks);
 						break;
 				}
 			}
